A task provider handed to RegisterTaskProvider can never be taken back. Its worker threads are created and then kept for the manager's whole lifetime, and Stop and Restart deliberately leave them alone, so a component that is finished with its provider has no way to end them.

Add a public UnregisterTaskProvider on TaskManager that takes the provider, disposes all threads registered for it and leaves other providers' threads running. It should return true if there were any such threads and false otherwise. Registering and unregistering from different threads must be safe. Existing RegisterTaskProvider calls must keep working unchanged.

RegisterTaskProvider wraps the given provider once, creates threadsCount non-resident processors around that wrapper and appends each one to _providerThreads. That is the last the manager does with them in this code. The comment there says outright that Stop does not dispose them, and the header says Stop and Restart leave that list alone. Registration is therefore a one-way door: whoever plugs in a provider for a limited time cannot unplug it again.

The cause is as much in the data as in the missing method. _providerThreads is a plain list of OperationsProcessorBase, so once a processor is in it, nothing records which provider it was created for. With provider A registered for 3 threads and provider B for 2, the list holds 5 processors, and it offers no direct way to say which 3 belong to A. Before anything can be released selectively, each entry has to carry its provider.

I keep a flat list and make each entry a pair of provider and processor. A dictionary from provider to its processors is the obvious alternative, but it brings two side effects I don't want. A null key would throw from the dictionary itself, which would be a new failure inside registration, and lookup would go through whatever equality the provider type defines. Comparing the stored key with ReferenceEquals means only the very instance that was registered is matched, and two providers that merely consider themselves equal stay separate. Lists this short make the linear scan irrelevant.

Making Stop dispose these threads would be another route, but it changes what existing callers get: a Restart today leaves the registered providers working, and the separate list exists for exactly that. An explicit call, made by whoever knows the provider is finished, leaves that arrangement as it is. RegisterTaskProvider also keeps its signature and its void return, so there is no handle that callers would have to start storing; the provider they already hold is enough.

Until now nothing in this code removes entries from the list. With removal possible, an unsynchronised Add racing with a RemoveAll could corrupt it, so both methods lock on _providerThreads. I prefer that to sharing the lock behind Init, Stop and Restart, since this list has nothing to do with their work. The whole registration loop sits inside the lock, so a concurrent unregister sees either all of a registration's threads or none of them. Disposal happens after the lock is released: if Dispose waits for work in progress, and that work itself registers a provider, holding the lock would be a deadlock.

Taking the same example through the new code, unregistering A collects its 3 processors, leaves B's 2 entries in the list, disposes the 3 and returns true. A second call for A finds nothing and returns false, as does a provider that was never registered. If A was registered twice, say for 1 thread and then for 2, one call releases all 3, because every entry with that key is matched. Registering A again afterwards simply builds a new wrapper and new processors.

Two things remain to be checked outside this change. The first is how Dispose on a processor treats a task that is already running, and whether it is safe to call from that processor's own thread; the summary I write promises only that the threads are disposed, not that running work is cut short or finished. The second is reach: code that holds the manager through an interface probably won't see the new method until that interface declares it too. That can follow separately without affecting anything here.

Tests should pin down the return values first: true for a registered provider, then false on the repeat, and false for an unknown one. The more valuable case registers two providers, unregisters one and checks that the other still has its tasks executed, while tasks offered by the released one are no longer picked up. A case with the same provider registered twice and released by a single call is worth having as well.

@@ -4,8 +4,9 @@
  * it in the pool with its sub-priority. Each worker thread built from the settings pulls from the
  * pool for one priority tier. Init, Stop and Restart build or tear down the threads and the pool
  * under one lock, and Restart reuses the settings last given to Init. Threads added through
- * RegisterTaskProvider live in a separate list that Stop and Restart leave alone. A workspaces
- * manager that saves and deletes through a list and notifies the UI controller shares the file.
+ * RegisterTaskProvider live in a separate list that Stop and Restart leave alone; only
+ * UnregisterTaskProvider disposes them. A workspaces manager that saves and deletes through a
+ * list and notifies the UI controller shares the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		{
 			// Assigned before Init because this list is readonly and kept across restarts; Init
 			// replaces only _threads and the pool.
-			_providerThreads = new List<OperationsProcessorBase>();
+			_providerThreads = new List<KeyValuePair<ITaskProvider, OperationsProcessorBase>>();
 
 			Init(settings);
 		}
@@ -119,13 +120,45 @@
 
 			// One provider is shared by all threadsCount processors, each a non-resident thread
 			// with the fixed three-minute idle time. They go to _providerThreads, so Ids does not
-			// list them and Stop does not dispose them.
+			// list them and Stop does not dispose them; UnregisterTaskProvider does.
 			var provider = new TaskToOperationsProvider(taskProvider, (int)priority);
 
-			for (var i = 0; i < threadsCount; i++)
-			{
-				_providerThreads.Add(new NonResidentOperationsProcessor(threadPriority, provider, SeparateThreadsIdleTime));
-			}
+			lock (_providerThreads)
+			{
+				for (var i = 0; i < threadsCount; i++)
+				{
+					var thread = new NonResidentOperationsProcessor(threadPriority, provider, SeparateThreadsIdleTime);
+					_providerThreads.Add(new KeyValuePair<ITaskProvider, OperationsProcessorBase>(taskProvider, thread));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes all threads registered for this provider instance, over all its registrations.
+		/// Returns false when there are none.
+		/// </summary>
+		public bool UnregisterTaskProvider(ITaskProvider taskProvider)
+		{
+			List<OperationsProcessorBase> threads;
+
+			lock (_providerThreads)
+			{
+				threads = _providerThreads
+					.Where(x => ReferenceEquals(x.Key, taskProvider))
+					.Select(x => x.Value)
+					.ToList();
+
+				_providerThreads.RemoveAll(x => ReferenceEquals(x.Key, taskProvider));
+			}
+
+			// Disposed outside the lock, so a task still running may register or unregister
+			// providers meanwhile.
+			threads.ForEach(thread =>
+			{
+				thread.Dispose();
+			});
+
+			return threads.Count > 0;
 		}
 
 		public bool ChangeOperationSubPriority(string operationKey, SubPriorityEnum newSubPriority)
@@ -296,7 +329,12 @@
 		private OperationsPool _operationsPool;
 
 		private List<OperationsProcessorBase> _threads;
-		private readonly List<OperationsProcessorBase> _providerThreads;
+
+		/// <summary>
+		/// Each registered thread with the provider it was created for. Also the lock object for
+		/// its own contents.
+		/// </summary>
+		private readonly List<KeyValuePair<ITaskProvider, OperationsProcessorBase>> _providerThreads;
 
 		/// <summary>
 		/// A fresh list of the ids of the settings-built workers only.
